GetER7 takes the HL7 version in its options but ignores it when deciding what to write. A message that has SFT or UAC set still writes them for v2.3 to v2.4, and UAC for v2.5 and v2.5.1. The PATHWAY, OBSERVATION, PROBLEM, PROBLEM_OBSERVATION and ORDER groups are written for v2.5 and later, where this type does not read them. The output should hold only what the requested version defines, so the text suits a reader of that same version. Calls without options, or with a version this type does not list, should keep writing everything that is set.

GetER7 receives an HL7ParserOptions and passes it down to every segment and group, but it never looks at options.Version itself. Each property is tested only for being set: SFT for a non-null, non-empty array, UAC for non-null, and each group array the same way as SFT. The version therefore has no influence on which parts of the message appear in the text.

The reading side works differently. The file's opening comment says that ConsumeTextSegments picks a fixed read order from options.Version, and the summary above PATHWAY says that the five groups from PATHWAY through ORDER are read only for v2.3, v2.3.1 and v2.4. The present comment in GetER7 even admits the mismatch: those groups appear whenever they are set, even for a version whose reader does not fill them. So the type can write text under a version that its own reader for that version does not expect.

The natural way to hit this is conversion. Someone parses a message under one version and asks for text under another, or fills the object by hand and picks the output version at the end. The object holds the union of all versions' properties, so nothing on it says which ones belong to the target. GetER7 is the one place where the properties and the requested version meet, so the decision belongs there.

The effect is worse for SFT and UAC than for the groups, because they sit directly after MSH. In v2.3 to v2.4 neither exists and PID comes straight after MSH, so a stray SFT lands exactly where the reader wants PID. Every step of the reader sees only what earlier steps left on the stack, so the required PID is probably not found, and what follows is probably misread too. A stray ORDER under v2.5 comes late in the text and ends up among the leftovers handed to the Z-segment handler, which is not where it belongs either.

The versions this type knows fall into three ranges. v2.3, v2.3.1 and v2.4 have the five groups but neither SFT nor UAC. v2.5 and v2.5.1 have SFT but not UAC, and no longer have the groups. v2.6, v2.7, v2.8 and v2.8.1 have both SFT and UAC, again without the groups. I express each range as one small private check, and GetER7 combines them: SFT is skipped in the first range, UAC in the first two, and the groups in the last two.

Take an object with MSH, one SFT, a UAC, PID and one PATHWAY, with the other arrays null and no Z segments. Today GetER7 gives five entries joined by four carriage returns, whichever version is asked for. Afterwards v2.4 gives MSH, PID and PATHWAY, which is three entries and two carriage returns. v2.5.1 gives MSH, SFT and PID. v2.6 gives MSH, SFT, UAC and PID. The separator logic needs no attention, because the join works on whatever list has been collected.

A second case shows the groups on their own: MSH, PID and two ORDER entries under v2.5. The present code writes four entries, the last two being orders that the v2.5 reader does not place in ORDER. With the version check it writes MSH and PID only. The same object under v2.3 still writes all four, because the loop over ORDER itself is unchanged and only stands inside the new condition.

I phrase the checks as reasons to leave something out, not as permission to write it. That matters for a version this type does not list. All three checks are false for it, so nothing is dropped and the output is what it is today. Demanding a positive match would turn an unknown version into a message without SFT, UAC or any of the five groups, which is a silent loss on no evidence. Missing options are handled the same way: the checks test for null first, so GetER7 gains no new failure of its own when it is called without options.

One alternative is to derive the answer from the HL7Field attributes on the properties, since they already record which versions each property belongs to. That would avoid stating the ranges a second time, but it needs reflection on every write and relies on how the attribute exposes its arguments, which I would have to check. The reader already spells its versions out by comparing against options.Version, and three short comparisons in the same style are easier to follow.

Another alternative is to clear the properties that do not fit, either on the object or when reading. I reject that because writing should not change the message. A caller may well write the same object first as v2.4 and then as v2.6, and both results should be right. With the check inside GetER7, the PATHWAY data stays on the object and comes back as soon as a version that defines it is requested. Throwing an exception for a set property the version lacks is also possible, but it would make every conversion fail where today it returns text.

Leaving data out does mean that the output can hold less than the object does, and that is the change callers will notice. Anyone who fills ORDER and asks for v2.5 gets no order text any more. I consider that correct, since the version asked for has no place for it in this message, but it deserves a plain statement in the method's summary so nobody has to discover it. Code that wants those groups has to ask for v2.3, v2.3.1 or v2.4.

The order of output stays as it is: MSH, SFT, UAC, PID, the groups in declaration order, then Z segments. PATIENT_VISIT and GOAL keep their unconditional place because every listed version has them. Since the five version-bound groups stand next to each other, one condition around all of them is clearer than repeating it five times, and it keeps the rule in one spot should the range ever change.

Several comments need to follow the behaviour. The opening comment describes GetER7 as walking the properties and joining their text, which should now mention the version. The comment on the groups says they are written whatever the version, which becomes false and has to be replaced. The summary above PATHWAY describes only the reader, so it should say that the writer leaves these groups out as well.

A test should build one object with every property set and write it under each of the nine listed versions, checking which segment names occur and in what order. The boundaries deserve the closest look: v2.4 against v2.5 for SFT and the groups, and v2.5.1 against v2.6 for UAC. Writing the same object twice under different versions pins down that nothing on it is altered, and a call with an unlisted version should still produce everything that is set. Reading the v2.4 and v2.5 output back under the same version would cover the purpose of the whole change.

@@ -3,7 +3,8 @@
  * segment text and writes it back as ER7 text. ConsumeTextSegments picks a fixed read order from
  * options.Version and passes the same stack to each pop or group call, so every step sees only
  * what earlier steps left; leftover entries go to the Z-segment handler. GetER7 walks the
- * properties in a fixed order and joins their text with carriage returns. The static required map,
+ * properties in a fixed order, leaves out those that options.Version does not define and joins
+ * the text of the rest with carriage returns. The static required map,
  * built once in the static constructor, is shared by all instances and handed to the base class
  * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -101,7 +102,7 @@
 		/// <summary>
 		/// The five groups PATHWAY through ORDER have attributes only for v2.3, v2.3.1 and v2.4,
 		/// and only those versions read them in ConsumeTextSegments. Under later versions the
-		/// reader leaves them untouched.
+		/// reader leaves them untouched, and GetER7 does not write them even when they are set.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("PATHWAY", 31)]
@@ -343,7 +344,10 @@
 
 		/// <summary>
 		/// Output follows the order the reader expects: MSH, SFT, UAC, PID, then the groups, then Z
-		/// segments. Null properties and empty arrays add nothing, so a message holding only MSH
+		/// segments. A property that options.Version does not define is left out even when it is
+		/// set; the property itself keeps its value. Without options, or with a version this class
+		/// does not list, everything that is set is written.
+		/// Null properties and empty arrays add nothing, so a message holding only MSH
 		/// and PID, with no groups or Z segments, yields exactly two entries.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
@@ -353,15 +357,17 @@
 			{
 				segments.Add(this.MSH.GetER7(options));
 			}
-			// SFT and UAC are written right after MSH, the same order in which they are read.
-			if(this.SFT != null && this.SFT.Length > 0)
+			// SFT and UAC are written right after MSH, the same order in which they are read. In
+			// v2.3 to v2.4 PID follows MSH directly, so neither may appear there.
+			if(!IsV23ToV24(options) && this.SFT != null && this.SFT.Length > 0)
 			{
 				for(int i=0; i < this.SFT.Length; i++)
 				{
 					segments.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if(this.UAC != null)
+			// UAC came later than SFT, so v2.5 and v2.5.1 leave it out as well.
+			if(!IsV23ToV24(options) && !IsV25ToV251(options) && this.UAC != null)
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
@@ -369,9 +375,8 @@
 			{
 				segments.Add(this.PID.GetER7(options));
 			}
-			// Group arrays are written in declaration order whatever the version. PATHWAY through
-			// ORDER therefore appear whenever they are set, even for a version whose reader does
-			// not fill them.
+			// Group arrays are written in declaration order. PATIENT_VISIT and GOAL belong to
+			// every listed version, so they need no version check.
 			if (PATIENT_VISIT != null && PATIENT_VISIT.Length > 0)
 			{
 				for (int i = 0; i < PATIENT_VISIT.Length; i++)
@@ -386,39 +391,44 @@
 					segments.Add(GOAL[i].GetER7(options));
 				}
 			}
-			if (PATHWAY != null && PATHWAY.Length > 0)
-			{
-				for (int i = 0; i < PATHWAY.Length; i++)
-				{
-					segments.Add(PATHWAY[i].GetER7(options));
-				}
-			}
-			if (OBSERVATION != null && OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < OBSERVATION.Length; i++)
-				{
-					segments.Add(OBSERVATION[i].GetER7(options));
-				}
-			}
-			if (PROBLEM != null && PROBLEM.Length > 0)
-			{
-				for (int i = 0; i < PROBLEM.Length; i++)
-				{
-					segments.Add(PROBLEM[i].GetER7(options));
-				}
-			}
-			if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < PROBLEM_OBSERVATION.Length; i++)
-				{
-					segments.Add(PROBLEM_OBSERVATION[i].GetER7(options));
-				}
-			}
-			if (ORDER != null && ORDER.Length > 0)
-			{
-				for (int i = 0; i < ORDER.Length; i++)
-				{
-					segments.Add(ORDER[i].GetER7(options));
+			// PATHWAY through ORDER are not defined from v2.5 on, and the reader for those versions
+			// does not fill them, so they are left out there.
+			if (!IsV25ToV251(options) && !IsV26ToV281(options))
+			{
+				if (PATHWAY != null && PATHWAY.Length > 0)
+				{
+					for (int i = 0; i < PATHWAY.Length; i++)
+					{
+						segments.Add(PATHWAY[i].GetER7(options));
+					}
+				}
+				if (OBSERVATION != null && OBSERVATION.Length > 0)
+				{
+					for (int i = 0; i < OBSERVATION.Length; i++)
+					{
+						segments.Add(OBSERVATION[i].GetER7(options));
+					}
+				}
+				if (PROBLEM != null && PROBLEM.Length > 0)
+				{
+					for (int i = 0; i < PROBLEM.Length; i++)
+					{
+						segments.Add(PROBLEM[i].GetER7(options));
+					}
+				}
+				if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0)
+				{
+					for (int i = 0; i < PROBLEM_OBSERVATION.Length; i++)
+					{
+						segments.Add(PROBLEM_OBSERVATION[i].GetER7(options));
+					}
+				}
+				if (ORDER != null && ORDER.Length > 0)
+				{
+					for (int i = 0; i < ORDER.Length; i++)
+					{
+						segments.Add(ORDER[i].GetER7(options));
+					}
 				}
 			}
 			// Z segments are appended last, after every standard segment and group.
@@ -429,5 +439,41 @@
 			return String.Join("\r", segments.ToArray());
 		}
 
+		/// <summary>
+		/// True for v2.3, v2.3.1 and v2.4, which define PATHWAY through ORDER but neither SFT nor
+		/// UAC. This check and the two below are all false for null options and for a version this
+		/// class does not list, so GetER7 then leaves nothing out.
+		/// </summary>
+		private static bool IsV23ToV24(HL7ParserOptions options)
+		{
+			return options != null
+				&& (HL7Version.v23 == options.Version
+					|| HL7Version.v231 == options.Version
+					|| HL7Version.v24 == options.Version);
+		}
+
+		/// <summary>
+		/// True for v2.5 and v2.5.1, which define SFT but neither UAC nor PATHWAY through ORDER.
+		/// </summary>
+		private static bool IsV25ToV251(HL7ParserOptions options)
+		{
+			return options != null
+				&& (HL7Version.v25 == options.Version
+					|| HL7Version.v251 == options.Version);
+		}
+
+		/// <summary>
+		/// True for v2.6, v2.7, v2.8 and v2.8.1, which define SFT and UAC but not PATHWAY through
+		/// ORDER.
+		/// </summary>
+		private static bool IsV26ToV281(HL7ParserOptions options)
+		{
+			return options != null
+				&& (HL7Version.v26 == options.Version
+					|| HL7Version.v27 == options.Version
+					|| HL7Version.v28 == options.Version
+					|| HL7Version.v281 == options.Version);
+		}
+
 	}
 }
